While a background worker handles its items, the progress shows only the item count and a percentage, so a user facing a long run cannot tell whether to wait or come back later. After each item we want the text to also say, in French, roughly how much time is left. Time spent paused, or spent waiting for an answer to the error question, must not inflate that figure. Show nothing extra until there is enough handled work to judge by, nor after the last item. The existing count and percentage, and the error question, stay as they are.

Today the item handler builds one string, "{0}/{1} ({2}%)", from the items proceeded, the item count and the progress percentage, and hands it to Next. That is all the user gets while items are handled. Nothing in that handler measures time: two runs with the same counts and percentage read the same, whether an item takes a tenth of a second or a minute.

The tempting shortcut is to note the time when the work begins and divide at each item. That goes wrong here because the worker does not run continuously. The progress lets the user pause and continue, and after an item error the handler itself blocks in AskConfirm until someone answers. A wall-clock average would count a coffee break as work and spread it over all the remaining items.

So I want a small clock per worker that runs only while items are really being handled. It holds a Stopwatch and three flags: started, paused and asking. The watch runs only when the first is set and the other two are not. I keep paused and asking apart on purpose: a user might press pause while the question is open, and answering it must not restart the watch under a worker that is still paused.

The clock needs a home. The worker's Context already carries the "PROGRESS" entry, and I could add another key there, but it is open to any code that holds the worker, and this state belongs to the registry alone. The registry already has exactly one entry per registered worker, so I turn the list into a dictionary from worker to clock. The clock then appears and disappears with the registration, and no separate cleanup is needed. PMBackGroundWorker itself calls OnRegister and OnUnRegister with this; both keep their signatures.

The change of collection touches three places that use the list. Registration still ignores a worker that is already present. Removal becomes a plain Remove, which does nothing when the key is absent, just as the guarded version does. The search from a progress to its worker walks the keys with the same comparison and still returns null when nothing matches. Dictionary order is not guaranteed, but that does not matter as long as each worker has a progress of its own, which registration creates. The one new dependency is on GetHashCode agreeing with Equals; the worker probably overrides neither, and that deserves a quick check.

For the starting point I use worker_BeforeHandleItems, which is an empty handler today. Judging by its name, it is raised once the items are known and before the first one is handled, so collection time stays out of the average. I have to confirm that order in the worker. If the event never came, the clock would never start, ItemDone would return null and the text would simply stay what it is now. If it came twice, Start would reset the watch and the marks.

Pausing during collection also has to work. The paused flag is independent of started, so a Start that arrives while the worker is paused leaves the watch stopped until the user continues. In both progress handlers I call the worker first and the clock second: if Pause or Continue throws, the existing catch shows the error and the clock keeps the state that matches the worker. An item already in flight when pause is pressed may finish off the clock, which makes the estimate slightly low; I accept that.

For the estimate itself I prefer recent items over the average since the start. Items can differ a lot in cost, and an overall average reacts slowly when a cheap stretch gives way to an expensive one. The clock therefore keeps the elapsed time at each completion, at most 51 marks, which is 50 items, and multiplies the average over that window by the items left. The first mark is zero, placed by Start, so the first item counts in full.

Early figures jump about, so nothing appears before three items and two seconds of running time. I check the two seconds against the total running time and not against the window. Otherwise a worker at ten milliseconds an item would only ever have half a second in its window and would never show an estimate, even with thousands of items to go. When no items are left the method returns null as well, so the last text is the plain count and percentage.

Take ten items at twelve seconds each. After the third, the present line passes "3/10" and the percentage in brackets. With the clock, the running time is 36 seconds, the average is 12 and seven items remain, so 84 seconds are left and the same text is followed by " - reste environ 2 min". If each item took four seconds instead, 28 seconds would be left, and rounding up to the next five gives "reste environ 30 s".

Now let the user pause for ten minutes between the second and third of the twelve-second items. The present line again gives only the count and percentage. A plain wall-clock average would see 636 seconds for three items, 212 each, and announce about 25 minutes. The clock still reads 36 seconds and still says 2 minutes, which is the behaviour that justifies the flags.

The figure is rounded up because a false precision would flicker at every item. Below a minute it moves in steps of five seconds, then it is given in whole minutes, then in hours and minutes. The boundary needs care: 58 seconds rounds to 60, so it must read as 1 minute and not as 60 seconds. The wording is French because the error question beside it is French.

The error question moves into a helper that marks the clock as asking and clears the mark in a finally block, so an exception from the prompt cannot leave the clock stopped for good. Button 0 still means go on; any other answer still clears NEXT_BGW and cancels. As for threads, the progress events probably arrive on the interface thread and the item events on the worker's, so each public member of the clock takes its own lock. It never reaches for the registry lock while holding it, so the two cannot deadlock.

A test should pin down the clock: no estimate before Start, none with two items done, none with zero left, and no growth of the running time while paused or asking, including both at once with only one released. The formatting deserves cases at 55, 58, 3540 and 3541 seconds, which give 55 s, 1 min, 59 min and 1 h 00 min. At the handler level, the count and percentage must still open the text unchanged, and a worker registered twice must still have one entry.

@@ -5,6 +5,9 @@
  * that progress are mapped back to the worker by searching the registry. Worker events drive the
  * progress: collected data sets its range, and each handled item advances it and may ask whether
  * to go on after an error. AfterHandleItems unregisters the worker and completes the progress.
+ * The registry also keeps one clock per worker. It runs only while items are really being handled,
+ * not during a pause or while the user is being asked a question, and gives the remaining time
+ * shown after each item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +18,21 @@
 {
     internal class PMBackGroundWorkerFlag
     {
-        private static readonly List<PMBackGroundWorker> m_lists = new List<PMBackGroundWorker>();
+        // The registered workers, each with the clock that times its items.
+        private static readonly Dictionary<PMBackGroundWorker, WorkClock> m_clocks =
+            new Dictionary<PMBackGroundWorker, WorkClock>();
 
         internal static void OnRegister(PMBackGroundWorker worker)
         {
             if (worker != null)
             {
-                lock (m_lists)
-                {
-                    // A worker already in the list is ignored, so registering it twice creates no
-                    // second progress and no duplicate handlers.
-                    if (!m_lists.Contains(worker))
+                lock (m_clocks)
+                {
+                    // A worker already registered is ignored, so registering it twice creates no
+                    // second progress, no second clock and no duplicate handlers.
+                    if (!m_clocks.ContainsKey(worker))
                     {
-                        m_lists.Add(worker);
+                        m_clocks.Add(worker, new WorkClock());
 
                         var prg = ProgressManager.Instance.CreateProgress(true);
 
@@ -67,6 +72,27 @@
             return prg;
         }
 
+        /// <summary>
+        /// Returns the clock of a registered worker, or null when the worker is not registered.
+        /// </summary>
+        private static WorkClock GetClock(PMBackGroundWorker worker)
+        {
+            WorkClock clock;
+            lock (m_clocks)
+            {
+                m_clocks.TryGetValue(worker, out clock);
+            }
+
+            return clock;
+        }
+
+        private static void SetClockPaused(PMBackGroundWorker worker, bool paused)
+        {
+            var clock = GetClock(worker);
+            if (clock != null)
+                clock.SetPaused(paused);
+        }
+
         private static void SetComplete(PMBackGroundWorker worker, string text)
         {
             if (worker != null)
@@ -90,10 +116,9 @@
             {
                 // Removal happens under the lock, while completing the progress and detaching
                 // events run outside it.
-                lock (m_lists)
-                {
-                    if (m_lists.Contains(worker))
-                        m_lists.Remove(worker);
+                lock (m_clocks)
+                {
+                    m_clocks.Remove(worker);
                 }
 
                 SetComplete(worker, "*********");
@@ -120,7 +145,10 @@
                 {
                     var worker = GetWorker(prg);
                     if (worker != null)
+                    {
                         worker.Continue();
+                        SetClockPaused(worker, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -138,7 +166,11 @@
                 {
                     var worker = GetWorker(prg);
                     if (worker != null)
+                    {
+                        // The clock follows only once the worker has accepted the pause.
                         worker.Pause();
+                        SetClockPaused(worker, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,17 +185,16 @@
         /// </summary>
         private static PMBackGroundWorker GetWorker(Progress prg)
         {
-            PMBackGroundWorker worker;
-            lock (m_lists)
-            {
-                worker = m_lists.Find(delegate(PMBackGroundWorker item)
-                                          {
-                                              var p = GetAssociatedProgress(item);
-                                              return p == prg;
-                                          });
-            }
-
-            return worker;
+            lock (m_clocks)
+            {
+                foreach (var worker in m_clocks.Keys)
+                {
+                    if (GetAssociatedProgress(worker) == prg)
+                        return worker;
+                }
+            }
+
+            return null;
         }
 
         private static void prg_ProgressCancel(object sender, EventArgs e)
@@ -205,11 +236,23 @@
                 if (worker != null)
                 {
                     // The text gives items proceeded over the total, then the progress percentage,
-                    // for example 3/10 after the third of ten items.
+                    // for example 3/10 after the third of ten items. The remaining time follows
+                    // as soon as the clock can estimate it.
                     var prg = GetAssociatedProgress(worker);
                     if (prg != null)
-                        prg.Next(String.Format("{0}/{1} ({2}%)", worker.ItemsProceeded, worker.Items.Count,
-                                               prg.Percentage));
+                    {
+                        var clock = GetClock(worker);
+                        var seconds = clock != null
+                                          ? clock.ItemDone(worker.Items.Count - worker.ItemsProceeded)
+                                          : null;
+
+                        var text = String.Format("{0}/{1} ({2}%)", worker.ItemsProceeded, worker.Items.Count,
+                                                 prg.Percentage);
+                        if (seconds.HasValue)
+                            text += " - " + FormatRemaining(seconds.Value);
+
+                        prg.Next(text);
+                    }
 
                     // On an item error the user chooses. Button 0 goes on with the next item; any
                     // other answer cancels the worker and clears NEXT_BGW, so the player does not
@@ -219,8 +262,7 @@
                         System.Diagnostics.Trace.WriteLine(e.Error);
 
                         var msg = String.Format("Erreur : {0}.\n\nVoulez-vous continuer ?", e.Error.Message);
-                        var btn = PMZalreTix.Root.PromptFactory.AskConfirm(msg, null);
-                        if (btn == 0)
+                        if (AskContinue(worker, msg))
                         {//OUI
                             e.Cancel = false;
                         }
@@ -241,6 +283,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether to go on and returns true for button 0. The worker's clock is
+        /// held until the answer comes, so the waiting does not count as work.
+        /// </summary>
+        private static bool AskContinue(PMBackGroundWorker worker, string msg)
+        {
+            var clock = GetClock(worker);
+            if (clock != null)
+                clock.SetAsking(true);
+
+            try
+            {
+                return PMZalreTix.Root.PromptFactory.AskConfirm(msg, null) == 0;
+            }
+            finally
+            {
+                if (clock != null)
+                    clock.SetAsking(false);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to 5 seconds below one minute and to whole minutes above, so that the text
+        /// does not change at every item.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            var rounded = Math.Max(1, Math.Ceiling(seconds / 5)) * 5;
+            if (rounded < 60)
+                return String.Format("reste environ {0} s", rounded);
+
+            var minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return String.Format("reste environ {0} min", minutes);
+
+            return String.Format("reste environ {0} h {1:00} min", minutes / 60, minutes % 60);
+        }
+
         private static void worker_DataCollected(object sender, PMDataCollectedEventArgs e)
         {
             var worker = sender as PMBackGroundWorker;
@@ -256,8 +336,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock here, so that the time spent collecting the items is not counted.
+        /// </summary>
         private static void worker_BeforeHandleItems(object sender, EventArgs e)
         {
+            var worker = sender as PMBackGroundWorker;
+            if (worker != null)
+            {
+                var clock = GetClock(worker);
+                if (clock != null)
+                    clock.Start();
+            }
         }
 
         /// <summary>
@@ -276,5 +366,94 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Measures the time a worker really spends on its items and estimates what is left.
+        /// Progress and worker events may come from different threads, so each public member
+        /// takes the lock.
+        /// </summary>
+        private class WorkClock
+        {
+            // Below these limits the estimate is too unstable to be shown.
+            private const int MIN_ITEMS = 3;
+            private const double MIN_SECONDS = 2;
+
+            // The average covers only the latest items, to follow a change of pace.
+            private const int MAX_ITEMS = 50;
+
+            private readonly object m_sync = new object();
+            private readonly System.Diagnostics.Stopwatch m_watch = new System.Diagnostics.Stopwatch();
+
+            // Running time in seconds at the start, then at the end of each item.
+            private readonly Queue<double> m_marks = new Queue<double>();
+
+            private bool m_started;
+            private bool m_paused;
+            private bool m_asking;
+
+            public void Start()
+            {
+                lock (m_sync)
+                {
+                    m_watch.Reset();
+                    m_marks.Clear();
+                    m_marks.Enqueue(0);
+                    m_started = true;
+                    Update();
+                }
+            }
+
+            public void SetPaused(bool paused)
+            {
+                lock (m_sync)
+                {
+                    m_paused = paused;
+                    Update();
+                }
+            }
+
+            public void SetAsking(bool asking)
+            {
+                lock (m_sync)
+                {
+                    m_asking = asking;
+                    Update();
+                }
+            }
+
+            /// <summary>
+            /// Records the end of an item and returns the estimated seconds for the items left,
+            /// or null when nothing is left or there is not enough to judge by.
+            /// </summary>
+            public double? ItemDone(long itemsLeft)
+            {
+                lock (m_sync)
+                {
+                    if (!m_started)
+                        return null;
+
+                    var now = m_watch.Elapsed.TotalSeconds;
+                    m_marks.Enqueue(now);
+                    if (m_marks.Count > MAX_ITEMS + 1)
+                        m_marks.Dequeue();
+
+                    var items = m_marks.Count - 1;
+                    if (itemsLeft <= 0 || items < MIN_ITEMS || now < MIN_SECONDS)
+                        return null;
+
+                    return (now - m_marks.Peek()) / items * itemsLeft;
+                }
+            }
+
+            // Pause and question are separate flags: the end of one must not restart the watch
+            // while the other still holds it.
+            private void Update()
+            {
+                if (m_started && !m_paused && !m_asking)
+                    m_watch.Start();
+                else
+                    m_watch.Stop();
+            }
+        }
     }
 }
